The animation range iterators can only move forward one slot at a time. To skip several entries, a caller has to repeat the single step, and there is no way to move back at all. The range that std.ccu iterators start from also offers no count, so a caller cannot check in advance whether a jump stays inside it. Let rvw, rxn and ryv also take a signed number of slots, with negative values moving backwards, and let ryb report how many slots a std.cda range holds. Existing single-step calls must behave exactly as now.

The three functions rvw, rxn and ryv do the same job for three iterator types. Each reads the int at the start of its argument, which is an address, adds 4, writes it back and returns the argument so calls can chain. The 4 is fixed, so one call is always one pointer-sized slot forward. That suits a plain loop from one end of a range to the other, but nothing else.

The gap shows as soon as a caller wants a position other than the next one. To reach the fourth entry from the first, it has to call ryv three times or write a loop around it. To go back to an entry it has just passed, it has to keep a copy of the iterator or change the stored address by hand. Doing that by hand would spread the slot width of 4 into code that has no reason to know it.

I give each of the three a second form that takes a signed int and adds that many times 4. Signed matters, because one parameter then covers both directions and I do not need a separate backwards function for each type. I keep the same names instead of inventing new ones. This class already works that way: mtc exists in many versions across its parts, told apart only by parameter types. A call with one argument still binds to the existing form, whose body I leave alone, so present callers get what they get today.

I considered a default value of 1 on the existing functions. It would save a few lines, but it changes the signature of functions that are probably used in many places, and anything that takes the address of one with the old shape would stop compiling. Separate overloads avoid that. I also considered having the single step call the new form with 1. It would give the same result, but it touches working code for no gain.

A jump is only useful if the caller can tell that it lands inside the range, which a single step handles by comparing against the end each time. rxw fills a std.ccu from the first word of a std.cda, so that range is where such an iterator starts. A count for it belongs beside rxw: the word at offset 4 minus the word at offset 0, shifted right by 2. I call it ryb, because that name already stands for the same count on std.cdl, and the parameter type keeps the two apart.

Take a range whose first word is 1000 and whose second is 1020. Today ryv moves an iterator at 1000 to 1004, and getting to 1012 takes three calls. With the new form, ryv with a count of 3 gives 1012 at once, a following call with -2 gives 1004, and a count of 0 leaves the address as it is. ryb on that range gives 20 shifted right by 2, which is 5. Stepping 5 from 1000 lands on 1020, the end, and an empty range gives 0.

I do not put bounds checks inside the stepping functions. None of the three iterators carries its range: all they work on here is one address, so there is nothing to check against. The single step does not check either, and the comment on each new form says so. For std.caa and std.ranges.ccw.ccx the caller still has to know its own limits, since the count covers only std.cda. ryb also assumes the second word is not below the first, which holds for any well-formed range.

A test should build small int buffers for the iterator and the range. It should pin down that a count of 1 matches the single step for all three types, that 3 followed by -3 returns to the start, that 0 changes nothing, and that the returned pointer is the argument itself. For the count, an empty range and the five-slot range above are enough, plus one check that stepping by the count reaches the end word exactly.

@@ -19,6 +19,16 @@
         return a;
     }
 
+    /// <summary>
+    /// Moves the iterator in place by _Off 4-byte slots; a negative _Off moves it back. From 1000,
+    /// 3 gives 1012 and -1 gives 996. The range's ends are not known here, so staying inside them
+    /// is up to the caller.
+    /// </summary>
+    internal static std.caa* rvw(std.caa* a, int _Off) {
+        *(int*)a = *(int*)a + _Off * 4;
+        return a;
+    }
+
     internal static std.aic* mkj(std.aic* a) {
         return a;
     }
@@ -203,6 +213,15 @@
         return a;
     }
 
+    /// <summary>
+    /// Moves the iterator by _Off slots in either direction, as the two-argument rvw does for its
+    /// type, and likewise checks no bounds.
+    /// </summary>
+    internal static std.ranges.ccw.ccx* rxn(std.ranges.ccw.ccx* a, int _Off) {
+        *(int*)a = *(int*)a + _Off * 4;
+        return a;
+    }
+
     internal static viz.kl.__l2.ccs* rxp(std.ranges.cdf* a) {
         return (viz.kl.__l2.ccs*)a;
     }
@@ -223,6 +242,15 @@
     internal static std.ccu* rxw(std.cda* a, std.ccu* b) {
         *(int*)b = *(int*)a;
         return b;
+    }
+
+    /// <summary>
+    /// Counts the 4-byte slots between the range's first word and its second, as the std.cdl
+    /// overload does. With 1000 and 1020 this gives 5, the largest step the two-argument ryv can
+    /// take from the start without passing the end.
+    /// </summary>
+    internal static uint ryb(std.cda* a) {
+        return (uint)((*(int*)((nint)a + 4) - *(int*)a) >> 2);
     }
 
     internal static viz.Animation* rxx(std.cdb* a) {
@@ -315,6 +343,15 @@
 
     internal static std.ccu* ryv(std.ccu* a) {
         *(int*)a = *(int*)a + 4;
+        return a;
+    }
+
+    /// <summary>
+    /// Moves the iterator by _Off slots in either direction without checking bounds. The std.cda
+    /// overload of ryb gives the number of slots available from the start of the range.
+    /// </summary>
+    internal static std.ccu* ryv(std.ccu* a, int _Off) {
+        *(int*)a = *(int*)a + _Off * 4;
         return a;
     }
 
